When resolving schedule item fields, the rules for reading Value1 are written out again for every field. Each of the four tournament fields repeats the same type check and the same empty result, and each of the four color fields repeats the same code lookup with the literal 174. The copies differ only in the key or the color property, so that one real difference is hard to spot and a correction can easily miss a copy. State each rule once. Every field must keep returning the value and value type it returns today.

The schedule item resolver treats Value1 as a number whose meaning depends on the item's Type. For a tournament item it is the key handed to ResolveValue_AllTournament, and for a Normal item it is a code in code type 174. Both readings are sound, but neither has a single home. Each is spelled out in full inside every case that needs it.

The tournament fields show this most clearly. TournamentId, TournamentName, TournamentTypeId and TournamentTypeName each compare scheduleItem.Type with PersonScheduleItemType.Tournament, call ResolveValue_AllTournament with an empty second argument and Value1, and otherwise set value to null and return None. Sixteen lines of code per field carry exactly one piece of information that varies, the key string.

That one piece is also the part worth reading carefully, because the mapping is uneven. TournamentId and TournamentTypeId keep their own names when they go to the tournament resolver, while TournamentName becomes "Name" and TournamentTypeName becomes "TypeName". With the mapping buried in the middle of four look-alike blocks, a reader has to compare them line by line to be sure nothing else differs. With one return statement per case, the four keys sit almost next to each other.

The color fields have a similar problem for Normal items. Color, Color2, ForeColor and ForeColor2 each declare a codeType, a codes dictionary and a code, call FindAllCodeType with 174, and then look Value1 up in the dictionary. Only the property read afterwards differs: BackgroundColor, SelectedBackgroundColor, ForegroundColor or SelectedForegroundColor. The literal 174 therefore appears in four separate conditions that must always agree, and nothing would flag it if one of them drifted.

I give each reading of Value1 its own private static method. ResolveValue_ScheduleItemTournament takes the tournament resolver's key together with the item, and owns both the type check and the None result. TryFindScheduleItemCode takes the item and hands back the code, and owns the literal 174 and the two-step lookup. The cases keep only what is particular to them, which is the key or the color property.

I consider letting the tournament cases share one body and pass keyFieldToken0 straight through. That is shorter still, but it is wrong for two of the four fields, since the tournament resolver would receive "TournamentName" where it receives "Name" today. Adding a translation step to repair that only moves the mapping somewhere less obvious, so an explicit key in each case is the better trade.

For the colors I also consider a single method that returns the finished color for a given field name. It would need its own switch, or a delegate, to choose among the four properties, so the choice would leave the case label that explains it. Returning the Code and letting each case read its property keeps the label and the property together. It also leaves the surrounding switch on the item type as it is.

Take a tournament item whose Value1 is 42 and the key TournamentName. The present lines pass the type check and call ResolveValue_AllTournament with "Name", an empty string and 42, and return whatever that gives. Under the new lines the case passes "Name" to ResolveValue_ScheduleItemTournament, the type comparison does not trigger the early exit, and the same call is made with the same three inputs. If the item is Normal instead, both versions set value to null and return None without calling the tournament resolver at all.

Now take a Normal item whose Value1 is 7 and the key Color, where code type 174 is found and holds a code 7 with BackgroundColor -65536. The present condition is true, value becomes -65536 and the result is Int32. The new condition asks TryFindScheduleItemCode, which finds the same code by the same two steps, and the case reads the same property and returns Int32. With Color2 only the property differs, so the result is that code's SelectedBackgroundColor.

The failure paths need the same care. Today the && means the dictionary is touched only when FindAllCodeType succeeds, which matters if codes is not usable after a failed lookup. The new method leaves early in that situation, so it never reads codes then either. When the code type exists but has no entry for Value1, TryGetValue returns false and so does the method. In both situations the if body is skipped and control goes on past it, just as it does now.

Because the method has an out parameter, it must assign code even when the code type is missing. I use default(Code) there, which does not depend on how Code is declared. No case reads code after a false result, so that assignment has no visible effect. The comment in the Color case that speaks of two lookups would no longer describe the lines beneath it, so it now says only that a code that cannot be found falls through to None.

Nothing changes for callers. ResolveValue_ScheduleItem is called from the scalar value code with the tokens, the store level and an index, and its signature and results stay as they are. Both new methods are private, so nothing outside the resolver can come to depend on them. The class is partial, so it still has to be checked that neither name is already taken in another part of it; I expect both to be free.

A test should pin the mapping first: for a tournament item, each of the four fields should give what ResolveValue_AllTournament gives for its own key, with TournamentName and TournamentTypeName as the telling ones. For a Normal item the same four fields should give null and None. These are the places where a slip in collapsing the blocks would show.

For the colors, a test should use one code whose four color values are all different, so that a swapped property cannot pass unnoticed. It should then repeat the four fields once with code type 174 absent and once with the type present but the code missing, and expect null with None each time. Together those cases cover every way out of the two shared methods that a Normal item can reach.

@@ -289,75 +289,13 @@
 					// The field name is mapped to the tournament resolver's own key, so
 					// "TournamentName" becomes "Name" and "TournamentTypeName" becomes "TypeName".
 					case "TournamentId":
-						{
-							if (scheduleItem.Type == (int)PersonScheduleItemType.Tournament)
-							{
-								return ResolveValue_AllTournament(
-									"TournamentId",
-									"",
-									scheduleItem.Value1,
-									out value,
-									storeLevel);
-							}
-							else
-							{
-								// A schedule item of any other type has no tournament, so this
-								// branch and the three branches like it return None.
-								value = null;
-								return ReportResolverValueType.None;
-							}
-						}
+						return ResolveValue_ScheduleItemTournament("TournamentId", out value, storeLevel, scheduleItem);
 					case "TournamentName":
-						{
-							if (scheduleItem.Type == (int)PersonScheduleItemType.Tournament)
-							{
-								return ResolveValue_AllTournament(
-									"Name",
-									"",
-									scheduleItem.Value1,
-									out value,
-									storeLevel);
-							}
-							else
-							{
-								value = null;
-								return ReportResolverValueType.None;
-							}
-						}
+						return ResolveValue_ScheduleItemTournament("Name", out value, storeLevel, scheduleItem);
 					case "TournamentTypeId":
-						{
-							if (scheduleItem.Type == (int)PersonScheduleItemType.Tournament)
-							{
-								return ResolveValue_AllTournament(
-									"TournamentTypeId",
-									"",
-									scheduleItem.Value1,
-									out value,
-									storeLevel);
-							}
-							else
-							{
-								value = null;
-								return ReportResolverValueType.None;
-							}
-						}
+						return ResolveValue_ScheduleItemTournament("TournamentTypeId", out value, storeLevel, scheduleItem);
 					case "TournamentTypeName":
-						{
-							if (scheduleItem.Type == (int)PersonScheduleItemType.Tournament)
-							{
-								return ResolveValue_AllTournament(
-									"TypeName",
-									"",
-									scheduleItem.Value1,
-									out value,
-									storeLevel);
-							}
-							else
-							{
-								value = null;
-								return ReportResolverValueType.None;
-							}
-						}
+						return ResolveValue_ScheduleItemTournament("TypeName", out value, storeLevel, scheduleItem);
 					// Value1 is read according to the item type. For Normal items it is a code in
 					// code type 174, and the color comes from that code. For tournament items it
 					// is passed to the tournament resolver. Any other type, or a failed code
@@ -368,15 +306,10 @@
 							{
 								case (int)PersonScheduleItemType.Normal:
 									{
-										CodeType codeType;
-										Dictionary<int, Code> codes;
 										Code code;
-										// Both the code type and the code must be found before the
-										// color is read. If either lookup fails, the code falls
-										// through to the break and then to the None result below
-										// the switch.
-										if (storeLevel.FindAllCodeType(174, out codeType, out codes) &&
-											codes.TryGetValue(scheduleItem.Value1, out code))
+										// A code that cannot be found falls through to the break
+										// and then to the None result below the switch.
+										if (TryFindScheduleItemCode(storeLevel, scheduleItem, out code))
 										{
 											value = code.BackgroundColor;
 											return ReportResolverValueType.Int32;
@@ -405,11 +338,8 @@
 							{
 								case (int)PersonScheduleItemType.Normal:
 									{
-										CodeType codeType;
-										Dictionary<int, Code> codes;
 										Code code;
-										if (storeLevel.FindAllCodeType(174, out codeType, out codes) &&
-											codes.TryGetValue(scheduleItem.Value1, out code))
+										if (TryFindScheduleItemCode(storeLevel, scheduleItem, out code))
 										{
 											value = code.SelectedBackgroundColor;
 											return ReportResolverValueType.Int32;
@@ -437,11 +367,8 @@
 							{
 								case (int)PersonScheduleItemType.Normal:
 									{
-										CodeType codeType;
-										Dictionary<int, Code> codes;
 										Code code;
-										if (storeLevel.FindAllCodeType(174, out codeType, out codes) &&
-											codes.TryGetValue(scheduleItem.Value1, out code))
+										if (TryFindScheduleItemCode(storeLevel, scheduleItem, out code))
 										{
 											value = code.ForegroundColor;
 											return ReportResolverValueType.Int32;
@@ -470,11 +397,8 @@
 							{
 								case (int)PersonScheduleItemType.Normal:
 									{
-										CodeType codeType;
-										Dictionary<int, Code> codes;
 										Code code;
-										if (storeLevel.FindAllCodeType(174, out codeType, out codes) &&
-											codes.TryGetValue(scheduleItem.Value1, out code))
+										if (TryFindScheduleItemCode(storeLevel, scheduleItem, out code))
 										{
 											value = code.SelectedForegroundColor;
 											return ReportResolverValueType.Int32;
@@ -578,6 +502,48 @@
 		}
 
 		/// <summary>
+		/// Resolves one field of the tournament that a schedule item refers to through Value1.
+		/// tournamentKeyField is the tournament resolver's own key. A schedule item of any other
+		/// type has no tournament, so it gives None with a null value.
+		/// </summary>
+		private static ReportResolverValueType ResolveValue_ScheduleItemTournament(
+			string tournamentKeyField,
+			out object value,
+			StoreLevel storeLevel,
+			PersonScheduleItem scheduleItem)
+		{
+			if (scheduleItem.Type != (int)PersonScheduleItemType.Tournament)
+			{
+				value = null;
+				return ReportResolverValueType.None;
+			}
+
+			return ResolveValue_AllTournament(
+				tournamentKeyField,
+				"",
+				scheduleItem.Value1,
+				out value,
+				storeLevel);
+		}
+
+		/// <summary>
+		/// Finds the code in code type 174 that Value1 of a Normal schedule item refers to. Returns
+		/// false when either the code type or the code is missing.
+		/// </summary>
+		private static bool TryFindScheduleItemCode(StoreLevel storeLevel, PersonScheduleItem scheduleItem, out Code code)
+		{
+			CodeType codeType;
+			Dictionary<int, Code> codes;
+			if (!storeLevel.FindAllCodeType(174, out codeType, out codes))
+			{
+				code = default(Code);
+				return false;
+			}
+
+			return codes.TryGetValue(scheduleItem.Value1, out code);
+		}
+
+		/// <summary>
 		/// Parses an HTML-style color into an ARGB int with full alpha. For example, "#1A3" expands
 		/// to "11AA33", parses to 0x11AA33 and becomes 0xFF11AA33, which is negative as an int.
 		/// Every failure sets colorArgb to 0 and returns false.
